The memorize phase shows the marked cells steadily for the whole RememberTime and then switches abruptly to the close sequence. Players get no sign that the time is almost up, so the switch to PlayState often catches them mid-glance. Near the end of the memorize time the marked cells should blink as a warning. Short stages must still show the cells steadily for most of their time. The cells must be shown steadily again whenever the phase ends, whether by the timer, by the player pressing next, or by the state being left early.

Right now `PrepareAsync` does a single `yield return new WaitForSeconds(_game.StageConfig.RememberTime)` and then calls `Complete` if `_isComplete` is still false. `SetupItems` sets `IsPrimaryVisible` on every item to `i.Id != 0` once, when the state is entered, and nothing changes it again during the phase. For the whole memorize time the board therefore looks exactly the same, and then `PlayCloseSequence` starts. No part of the state gives the player any sense of how much time is left, and this state is the only one that knows the remembering deadline.

What I want is a warning window at the end of the memorize time. During that window the marked cells blink by toggling `IsPrimaryVisible` on the items with a non-zero Id. The blink only uses a property this file already sets on these items, so it needs nothing new from `MemorizePanel`, `GameboardPanel` or the items. I considered driving a countdown through the info panel or the memorize panel. That would mean calling members this state does not use today, so I keep the cue on the board itself, where the player's eyes already are.

The timer becomes two parts. The steady part still uses `WaitForSeconds`, for the remember time minus the warning time. The warning part is a per-frame loop that subtracts `Time.deltaTime` from what remains and flips visibility every `BlinkInterval` seconds. `WaitForSeconds` and `Time.deltaTime` both follow `Time.timeScale`, so a paused game pauses both parts in the same way the old single wait did. The total length before `Complete` is still RememberTime, up to frame granularity.

The warning length is `WarningDuration` (2 seconds), clamped with `Mathf.Clamp(rememberTime * 0.5f, 0f, WarningDuration)`. On a stage with a very short RememberTime the cells would otherwise blink for the whole phase and become hard to memorize. The clamp keeps at least half of the time steady. The lower bound of zero protects against a zero or negative RememberTime. In that case the steady wait gets a non-positive duration, which ends on the next frame, and the blink loop never runs because `remaining` starts at zero.

Two examples. With RememberTime 5, the current code shows the cells steadily for 5 seconds and then closes. The new code shows them steadily for 3 seconds and then blinks for 2 seconds with a 0.25-second interval. That gives about eight toggles, starting with a hide, and then `Complete` restores them. With RememberTime 2, the current behaviour is 2 steady seconds. Now the warning is clamped to 1 second, so the cells are steady for 1 second and blink for 1 second.

The blinking brings a new duty. Whoever ends the phase must leave the marked cells visible, or the close sequence and whatever PlayState does next could start with them hidden mid-blink. I add `SetMarkedItemsVisible`, which sets `IsPrimaryVisible` only on items whose Id is not zero. Unmarked items must never gain a visible primary part. `Complete` calls it with true before `PlayCloseSequence`, so both the timer path and the `NextEvent` path end with the board as `SetupItems` left it.

The `NextEvent` path has a second problem. Today, when the player presses next, the coroutine keeps running and only finds `_isComplete` set when it wakes. With a blink loop, a coroutine left running would keep toggling cells during the close sequence. So `Complete` now stops the timer through a small `StopPrepareRoutine` helper. The helper calls `StopCoroutine` on `_prepareRoutine` when it is not null and then clears the field.

When the timer itself reaches the end, `PrepareAsync` clears `_prepareRoutine` before calling `Complete`. The coroutine then never asks the behaviour to stop itself while it is running, and `StopPrepareRoutine` has nothing to do. I keep the `_isComplete` check in the coroutine as a cheap guard. Its comment changes, because the skip by `NextEvent` now works by stopping the routine, not by the flag.

`OnExit` used to stop the routine whenever the handle was set. The handle is now cleared whenever the phase completes normally. A non-null handle in `OnExit` therefore means the state is being left before the timer fired, perhaps in the middle of a blink. In that branch I stop it through the helper and also restore the marked cells. On the normal path, where `CloseSequenceFinishEvent` calls `StateMachine.Transit<PlayState>()`, the cells were already restored in `Complete`, so `OnExit` does no extra work. The order of item updates that PlayState probably relies on stays the same.

Nothing visible to other code changes. `MemorizeState` is still built with a parameterless constructor inside `GameController` and reached through `StateMachine.Transit<MemorizeState>()` from `CreateStageState`. The public surface is still `OnEnter` and `OnExit`. The constants and helpers are private. The file header needs a sentence about the warning blink, because it currently describes the phase as simply showing the cells for RememberTime seconds. I also leave the `_isComplete` reset in `OnEnter` where it is. A stage entered again must still start with the flag cleared and, now, with `_prepareRoutine` holding only the new routine.

A test should check three things. Over a RememberTime of 5, marked items stay visible for the first 3 seconds and then toggle. Unmarked items never become visible. After `Complete`, from either the timer or `NextEvent`, every marked item has `IsPrimaryVisible` true and no further toggles happen. A further check is that a RememberTime of 2 gives one steady second, and that 0 completes on the next frames with no blink at all. Finally, leaving the state in the middle of the warning should leave the marked cells visible.

@@ -4,6 +4,8 @@
  * timer coroutine fires or the panel raises NextEvent, and _isComplete lets only the first of the
  * two start the close sequence. The switch to PlayState waits until the memorize panel reports
  * that its close sequence has finished.
+ * Near the end of the memorize time the marked cells blink to warn that time is running out;
+ * they are shown steadily again however the phase ends.
  */
 namespace Games.Game_1_2_1_3
 {
@@ -12,6 +14,11 @@
 
     public class MemorizeState : GameState
     {
+        // Longest warning blink at the end of the memorize time, in seconds.
+        private const float WarningDuration = 2f;
+        // How long the marked cells stay shown or hidden per blink step, in seconds.
+        private const float BlinkInterval = 0.25f;
+
         private GameController _game;
         private MemorizePanel _memorizePanel;
         private GameboardPanel _gameboardPanel;
@@ -52,9 +59,12 @@
         {
             base.OnExit();
 
+            // A routine still running means the state is left before the timer fired, possibly
+            // mid-blink, so the marked cells are shown again.
             if (_prepareRoutine != null)
             {
-                StateMachine.Behaviour.StopCoroutine(_prepareRoutine);
+                StopPrepareRoutine();
+                SetMarkedItemsVisible(true);
             }
 
             _gameboardPanel.ChooseItemEvent -= _gameboardPanel_ChooseItemEvent;
@@ -75,11 +85,56 @@
             }
         }
 
+        private void SetMarkedItemsVisible(bool visible)
+        {
+            foreach (var i in _game.Items)
+            {
+                // Unmarked items never show their primary part during this phase.
+                if (i.Id != 0)
+                {
+                    i.IsPrimaryVisible = visible;
+                }
+            }
+        }
+
+        private void StopPrepareRoutine()
+        {
+            if (_prepareRoutine != null)
+            {
+                StateMachine.Behaviour.StopCoroutine(_prepareRoutine);
+                _prepareRoutine = null;
+            }
+        }
+
         private IEnumerator PrepareAsync()
         {
-            yield return new WaitForSeconds(_game.StageConfig.RememberTime);
+            var rememberTime = _game.StageConfig.RememberTime;
+            // Short stages get a shorter warning, so at least half of the time shows the cells steadily.
+            var warningTime = Mathf.Clamp(rememberTime * 0.5f, 0f, WarningDuration);
 
-            // Skipped if NextEvent already completed the phase, so the close sequence starts once.
+            yield return new WaitForSeconds(rememberTime - warningTime);
+
+            var remaining = warningTime;
+            var blinkTimer = 0f;
+            var visible = true;
+            while (remaining > 0f)
+            {
+                yield return null;
+                remaining -= Time.deltaTime;
+                blinkTimer += Time.deltaTime;
+                if (blinkTimer >= BlinkInterval)
+                {
+                    blinkTimer -= BlinkInterval;
+                    visible = !visible;
+                    SetMarkedItemsVisible(visible);
+                }
+            }
+
+            // The routine has finished its work, so Complete has nothing left to stop.
+            _prepareRoutine = null;
+
+            // NextEvent stops this routine when it completes the phase; the flag still guards
+            // against starting the close sequence twice.
             if (!_isComplete)
             {
                 _isComplete = true;
@@ -104,6 +159,10 @@
 
         private void Complete()
         {
+            // Stop the timer so a running warning cannot keep blinking during the close sequence,
+            // and show the marked cells steadily again.
+            StopPrepareRoutine();
+            SetMarkedItemsVisible(true);
             _memorizePanel.PlayCloseSequence();
         }
 
